While a controller connection moves into or out of channel mode, the rest of the program cannot tell how far it has got. The only record is a private flag, which turns true before the start-up steps have run, so a half-started controller looks the same as a working one. Other parts should be able to read at any time, without waiting, whether channel mode is closed, being entered, on but not fully set up, ready, or being left. They should also be notified on the UI thread of each change. Connecting and disconnecting must otherwise behave as they do now.

Channel mode is tracked by one boolean, `_isInChannelMode`. On entry the code tests it, logs a message, does its work and copies the value from `_conn.IsInChannelMode`. On exit it tests the same flag and finally copies it back from the connection. That is enough to stop the work from running twice, but it says nothing about progress, and nobody outside the class is told when it changes.

The awkward part is the moment at which the flag turns true. It is assigned just before `PeriodicUpdater.Initialize()`, and `ParamBlockHandler.Initialise` and `LoadRemoteProjectData` come after that. During all of that time the flag says that the controller is in channel mode while the pieces that depend on it are still being built. Simply publishing the flag would therefore tell a window that the controller is ready when it is not.

So I want a small set of phases instead of a second boolean: `Closed`, `Entering`, `Partial`, `Open` and `Leaving`. `Partial` carries the most information. It means that the connection reports channel mode but the dependent parts are not all in place. Only `Open` means that everything has been set up, so a consumer that just wants to know whether it may use the controller has a single value to compare with.

Take a start-up where `_conn.IsInChannelMode` is true and `ParamBlockHandler.Initialise` throws. Under the present lines `_isInChannelMode` is already true by then, so the next entry call finds `!_isInChannelMode` false and does nothing, and the controller looks connected. With the phases, the sequence is `Closed`, `Entering`, `Partial`, and it stops there, because the line that settles on `Open` comes after `LoadRemoteProjectData(true)`. The flag behaves as before, but the unfinished state can now be recognised.

I considered wrapping the start-up steps in a try block and setting a failure phase in its catch. Moving to `Partial` before the first step and to `Open` after the last gives the same protection without touching the exception flow. The price is that `Partial` does not distinguish between still running and stopped by an error. The exception itself still goes to the caller, so I accept that and say so in the description of the value.

The handshake failure is a different case. In that catch block the flag is still false, as the comment there says, so the phase has to return to `Closed`. I settle it before the call that forces the connection closed, because that call talks to the controller with a timeout and may itself throw. If I did it afterwards, a second failure would leave the phase at `Entering` with no attempt in progress.

The choice between `Closed`, `Partial` and `Open` belongs in one helper, driven by the flag and by whether set-up is complete. For a flag of false it gives `Closed` whatever the second value is; for true it gives `Open` or `Partial`. That also covers an entry that finishes its steps although the connection does not report channel mode: with `_conn.IsInChannelMode` false, the result is `Closed`, even after `LoadRemoteProjectData(true)` has returned.

Exit uses the same helper. The phase becomes `Leaving` as soon as the tear-down starts, and is settled after `ClearControllerParameters()`. Normally the flag is false at that point and the answer is `Closed`. If the connection still reports channel mode, the flag stays true, as the existing comment notes. Reporting `Open` would be wrong then because the parameters have just been cleared, so the helper is called with false and gives `Partial`.

A tear-down step that throws leaves the phase at `Leaving`. I think that is the truthful answer: the work has begun and has not finished, and unless the step that threw is the last one, `ClearControllerParameters()`, the flag has not been updated and a later exit call starts it again. Catching and relabelling it would add a branch across the whole tear-down for little gain, so I only document it.

Notification needs more care than the property. The phases change while the lock around the mode flag is held, and a handler run directly there could wait for the UI thread or for another lock and block the whole transition. I post the event with `Dispatcher.BeginInvoke` on the main window instead. The transition never waits for a handler, and handlers may touch controls directly. `MainWindow` is a WPF window, so the dispatcher is available without a new using directive.

Because delivery is deferred, the property may already have moved on by the time a handler runs. The event arguments therefore carry both the previous and the new phase, so a handler sees each step in order. If the transition runs on the UI thread, several events will probably arrive together once that thread is free again. Anyone who needs the latest value should read the property instead.

The field is volatile and the property takes no lock. If it used the mode lock, a window that asked for the phase would wait for the very handshake it wants to display. Writes come only from inside the lock, so the comparison and assignment in the setter need no extra protection. Setting the same phase twice raises nothing, and with no subscriber nothing is posted, so a program that ignores the event never reaches the dispatcher through this path.

Compatibility is simple, since everything public here is additional. The connection code calls `CheckChannelMode()` and `CheckForExitChannelMode()` without arguments, and both keep their signatures. I leave `IController` alone: the test project builds a proxy for that interface, and other implementations may exist, so growing it is a separate decision. Code that holds only the interface will not see the phases yet.

Tests should pin the order of phases rather than their timing. A clean entry should report `Entering`, `Partial`, `Open`, and a clean exit `Leaving`, `Closed`. A failing handshake should end in `Closed`, a failing `ParamBlockHandler.Initialise` in `Partial`, and an exit where the connection stays in channel mode in `Partial` as well. I would also check that a second entry call while the phase is `Open` raises nothing, and that a handler that blocks for a while does not hold up the transition on a worker thread.

@@ -25,6 +25,81 @@
     {
         public delegate void BreakpointEventDelegate(BreakpointEventArgs e);
 
+        public delegate void ChannelModePhaseEventDelegate(ChannelModePhaseEventArgs e);
+
+        /// <summary>
+        /// How far the controller has got on its way into or out of channel mode.
+        /// </summary>
+        public enum ChannelModePhase : int
+        {
+            /// <summary>
+            /// The controller is not in channel mode.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The switch into channel mode has started.
+            /// </summary>
+            Entering,
+            /// <summary>
+            /// The connection is in channel mode, but the parts that depend on it are not all set
+            /// up. Either the start-up steps are still running, or one of them failed, or the
+            /// connection stayed in channel mode after everything else was torn down.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// The connection is in channel mode and all start-up steps have completed.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The tear-down has started. If one of its steps throws, the phase stays here until a
+            /// later attempt completes.
+            /// </summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Describes one change of the channel mode phase.
+        /// </summary>
+        public class ChannelModePhaseEventArgs : EventArgs
+        {
+            private readonly ChannelModePhase _previousPhase;
+            private readonly ChannelModePhase _newPhase;
+
+            public ChannelModePhaseEventArgs(ChannelModePhase previousPhase, ChannelModePhase newPhase)
+            {
+                _previousPhase = previousPhase;
+                _newPhase = newPhase;
+            }
+
+            public ChannelModePhase PreviousPhase
+            {
+                get { return _previousPhase; }
+            }
+
+            public ChannelModePhase NewPhase
+            {
+                get { return _newPhase; }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after each change of the channel mode phase. Delivery is
+        /// asynchronous, so CurrentChannelModePhase may already be ahead of the reported phase.
+        /// </summary>
+        public event ChannelModePhaseEventDelegate ChannelModePhaseChanged;
+
+        // Written only while _isInChannelModeLock is held, read from any thread.
+        private volatile ChannelModePhase _channelModePhase = ChannelModePhase.Closed;
+
+        /// <summary>
+        /// The present channel mode phase. Reading it takes no lock, so it never waits for a
+        /// switch that is in progress.
+        /// </summary>
+        public ChannelModePhase CurrentChannelModePhase
+        {
+            get { return _channelModePhase; }
+        }
+
         // Check to see if controller is in channel mode, and if not repair it. Possible cases to handle are:
         // 1) MPE is not enabled
         // 2) MPE channel closed
@@ -47,6 +122,7 @@
                 if (!_isInChannelMode)
                 {
                     CancelableOperation.Progress.LogMessage(StringTable.MsgEnableChannelMode);
+                    SetChannelModePhase(ChannelModePhase.Entering);
 
                         // we have to first enable the parser and frame sync to fetch the controller type and version info,
                         // otherwise we may be stuck in TCP rx buffer forever if parser is disabled.
@@ -155,6 +231,10 @@
                         }
                         catch (Exception)
                         {
+                            // The phase is settled first, because closing the connection can fail
+                            // as well.
+                            SettleChannelModePhase(false);
+
                             // in case of exception, force connections to close.
                             _conn.EnableChannelMode(false, true, false, new TimeoutCommunicationsContext(_stateTransitionCmdsTimeoutMS));
                             // The exception reaches the caller with _isInChannelMode still false,
@@ -169,6 +249,10 @@
                     modeChanged = (isInChannelMode != _isInChannelMode);
                     _isInChannelMode = isInChannelMode;
 
+                    // If any of the steps below throws, the phase stays at Partial, which tells a
+                    // half-started controller from a working one.
+                    SettleChannelModePhase(false);
+
                     PeriodicUpdater.Initialize();
 
                     oc.InitTimeout(TimeoutCommunicationsContext.COMMANDTIMEOUT);
@@ -188,6 +272,9 @@
                     // The program list and project data are loaded only after the parameters have
                     // been read.
                     LoadRemoteProjectData(true);
+
+                    // All start-up steps are done.
+                    SettleChannelModePhase(true);
                 }
             }
 
@@ -211,6 +298,7 @@
                 if (_isInChannelMode)
                 {
                     CancelableOperation.Progress.LogMessage(StringTable.MsgDisableChannelMode);
+                    SetChannelModePhase(ChannelModePhase.Leaving);
 
                     // The periodic updater is stopped first so that it no longer polls while the
                     // pieces it uses are torn down.
@@ -260,11 +348,50 @@
                     _isInChannelMode = isInChannelMode;
 
                     ClearControllerParameters();
+
+                    // Even if the connection is still in channel mode, the parts that depend on it
+                    // are gone, so the phase must not go back to Open.
+                    SettleChannelModePhase(false);
                 }
             }
         }
 
 
+        // Derives the phase from _isInChannelMode and from whether all parts that depend on channel
+        // mode are set up. Must be called with _isInChannelModeLock held.
+        private void SettleChannelModePhase(bool isFullySetUp)
+        {
+            if (!_isInChannelMode)
+                SetChannelModePhase(ChannelModePhase.Closed);
+            else
+                SetChannelModePhase(isFullySetUp ? ChannelModePhase.Open : ChannelModePhase.Partial);
+        }
+
+        // Stores the phase and announces it if it changed. Must be called with
+        // _isInChannelModeLock held.
+        private void SetChannelModePhase(ChannelModePhase phase)
+        {
+            ChannelModePhase previousPhase = _channelModePhase;
+            if (phase == previousPhase)
+                return;
+
+            _channelModePhase = phase;
+
+            if (ChannelModePhaseChanged == null)
+                return;
+
+            ChannelModePhaseEventArgs e = new ChannelModePhaseEventArgs(previousPhase, phase);
+            // The event is posted and not waited for, because a handler that ran here would run
+            // under the lock and could deadlock.
+            SolutionItem.MainWindow.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Read again, as the last handler may have been removed in the meantime.
+                    ChannelModePhaseEventDelegate handler = ChannelModePhaseChanged;
+                    if (handler != null)
+                        handler(e);
+                }));
+        }
+
         internal delegate void ParsedDIREntryDelegate(string name, ProgramType_t type, int codeSize, int compiledSize, int autorunProces, bool isEditable, bool isAutorun);
 
         [Flags]
